Most of these part tests check only one step of what each part does. A car that lands again is never checked to be back on the ground, and a short hop is never checked to leave the car where it is. Nobody checks that the camera stops turning when the mouse stops, or that a second Container entry resets again. Gentle falls, slower needle readings, lowering the wings, the trail while still attached, and saved values other than bestScore are also unchecked. Cover both halves of each behaviour so a regression in the return path fails too.

Each test here builds one part on bare GameObjects, drives Host.Frame and asserts the end state of a single transition. The names promise more than the bodies check. TickedResetWipesEverySavedValue saves only bestScore. WingsEaseToLiftedAndBackToOriginal checks easing only on the way up. The wheels test follows a car into the air and back to the start point but never lands it again. Most of these parts act every frame, so a fault in the path back to rest would pass the suite unseen. I want each test, or a sibling of it, to check both directions of the behaviour it names.

I start with the follow cameras. Today the first Host.Frame runs with the car at the origin and nothing is checked until after the turn. I want to pin the starting places first. CameraFollow should still sit at (0, 5, -10). Camerafallow should be at the origin plus (0, 3, -6), and smoothFollowTarget at the origin plus height 4 and distance -8, which is (0, 4, -8). The existing end checks compare fallow and smooth with exact Vector3 equality after the car jumps to (2, 0, 50), so these two evidently land on the sum directly and are not lerped. Exact checks at the origin are therefore fair.

At the end of the same test I set Mouse X back to 0 and move the car to (2, 0, 80). I then run ten frames and expect the heading to stay at 90. The turned offset should give (-8, 5, 80), and the two plain offsets should give (2, 3, 74) and (2, 4, 72). Compare the two situations. Today a camera that kept adding Mouse X forever, or that stopped following once the mouse went still, passes. With the new checks the heading would drift from 90 in the first case, and the z values would stay at 50, 44 and 42 in the second, so both fail.

The wheels rig is the largest block in the file. I need it a second time for a new case, so I pull its construction into a static helper next to Inspector. The helper places the car at (0, 0, 500), gives the IsWheelsOnGround child its four grounded WheelColliders, and sets up the Skidmarks object and the start point at (0, 10, 0). The statements stay exactly as they are now; only the wheels are returned to the caller. I prefer this to copying eleven lines into the new test, because the two cases must describe the same car or the comparison between them means nothing.

In the existing flight test, after the car is put back at the start point, I set wheel 2 grounded again and run one frame. I expect carInAir to be false and Skidmarks active again. The first frame of the test already shows that four grounded wheels give carInAir false and Skidmarks active. The part probably works out both from the wheels every frame, so one frame after landing should be enough.

The new test covers a short hop. Wheel 0 goes up for 100 frames, comes down, and 300 frames pass. Then the car must be on the ground, skidmarks must be on, and the position must still be (0, 0, 500). The existing comment puts the return to start somewhere between 300 and 340 airborne frames, and 100 frames is far below that. The point is to prove that landing ends a flight and that the reset is not simply triggered by any time spent in the air. One risk remains: the airtime count might carry over between flights instead of starting again. That is exactly the kind of fault this case should expose, and 100 frames is short enough that a fresh count never comes near the limit.

For the start point, the test sends OnTriggerEnter by SendMessage, once with a collider named Wheel and once with one named Container. I add a second Container entry and expect resets to reach 2, which catches a start point that fires only once. I then add an entry named Car and expect resets to stay at 2. The rule, as the comment states it, rests on the name Container, so any other name, including the parent's own, must not count.

CarTweek is called directly through rigidbodyfunction. Today it turns a velocity of (1, -5, 30) into (1, -1, 30). I add a velocity of (1, -0.5, 30), a fall gentler than the limit, and expect it to come back unchanged. A part that forced y to -1 whenever the car moved down would pass the current check but fail this one. That matters because the test name says the part clamps vertical speed; it does not set it.

Still in that test, I set the velocity to (0, 0, 10) and run a frame. With multiplier 2 the needle should turn to -20, which eulerAngles reports as 340. The existing reading of 300 for (1, -1, 30) only rounds to 300 at one decimal place if the meter reads the forward component rather than the magnitude. The magnitude would be about 30.03 and give about 299.93. So the second reading checks that the needle moves with speed and does not stick at its first value. A y of 0 cannot be touched by CarTweek if it also runs during frames.

For SkidTrail, the comment says the trail fades only once detached, but nothing checks the state before detaching. After the first 100 frames, well past persistTime of 1 second, I assert the trail still exists and record its alpha. After detaching and 105 more frames I keep the existing range check of 0.3 to 0.7 and add one condition: the alpha must be below the recorded value. If the trail faded while still attached, either the existence check or the comparison would catch it.

For the wing, I split the final 300 frames into 20 and 280. This keeps the total time, and the final check at 0 stays where it was. After the 20 frames I assert that z lies between 5 and 44. On the way up the wing reaches somewhere in the range 1 to 40 after 20 frames. An easing that moves the same fraction of the remaining angle each frame falls back by the same amount, so after 20 frames down it sits at 45 minus that value. A wing that snapped straight back to rest would read 0 and fail.

For resetPlayerPrefs, I save three values instead of one: bestScore 500, coins 75 and unlockedCars 3. I check that all three survive the Keep object and that all three read the default 0 after the Wipe object. I use only SetInt and GetInt, as the file already does. The keys are names for this test only, so they touch nothing else. The comment above them is updated to speak of every saved value, since it currently names only bestScore.

No assertion is dropped or loosened. The flight test keeps every check it had, and the wing test still spends 300 frames lowering before its final check. The fixtures are built exactly as before; the wheels one just sits in a helper now. Every API the new lines call is already used in the file in the same way: Host.Frame, Input.axes, SendMessage with a Collider, PlayerPrefs.SetInt and GetInt, rigidbodyfunction, and the Assert overloads with precision and ranges. Nothing outside the test class changes.

The new checks assume four things. Landing takes effect within a frame. The airtime count does not carry across landings. The trail's alpha is not already at its lowest when it is recorded. CarTweek leaves speeds above its limit alone. Each assumption follows from what the test names and comments already claim. If the components fail one of them, the new checks will show exactly which part breaks its own described behaviour.

@@ -23,6 +23,23 @@
 		// Looks up a non-public instance field by name and sets it to the boxed float; a wrong
 		// name makes GetField return null and the call throw.
 		component.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (component, value);
+	}
+
+	// Builds a car at (0, 0, 500) with four grounded wheels, skidmarks and a start point at
+	// (0, 10, 0), joined as the scene joins them.
+	static IsWheelsOnGround GroundedWheels (GameObject car) {
+		car.transform.position = new Vector3 (0, 0, 500);
+		IsWheelsOnGround wheels = new GameObject ("Wheels").AddComponent<IsWheelsOnGround> ();
+		wheels.transform.SetParent (car.transform);
+		wheels.colliders = new WheelCollider [4];
+		for (int i = 0; i < 4; i++) {
+			wheels.colliders [i] = new GameObject ("Wheel" + i).AddComponent<WheelCollider> ();
+			wheels.colliders [i].isGrounded = true;
+		}
+		wheels.Skidmarks = new GameObject ("Skidmarks");
+		wheels.StartPoin = new GameObject ("Start").transform;
+		wheels.StartPoin.position = new Vector3 (0, 10, 0);
+		return wheels;
 	}
 
 	[Fact]
@@ -41,6 +58,12 @@
 		smooth.height = 4;
 		smooth.distanceFromPlayer = -8;
 		Host.Frame ();
+		// Before anything moves, each camera sits at its offset from the car at the origin.
+		Assert.Equal (0, follow.transform.position.x, 2);
+		Assert.Equal (5, follow.transform.position.y, 2);
+		Assert.Equal (-10, follow.transform.position.z, 2);
+		Assert.Equal (new Vector3 (0, 3, -6), fallow.transform.position);
+		Assert.Equal (new Vector3 (0, 4, -8), smooth.transform.position);
 		car.transform.position = new Vector3 (2, 0, 50);
 		Input.axes ["Mouse X"] = 18;
 		Host.Frame (50);
@@ -52,22 +75,23 @@
 		// smoothFollowTarget likewise gives (2, 4, 42) from height 4 and distance -8.
 		Assert.Equal (new Vector3 (2, 3, 44), fallow.transform.position);
 		Assert.Equal (new Vector3 (2, 4, 42), smooth.transform.position);
+		// With the mouse still the car keeps its heading, and the cameras follow it on to
+		// (2, 0, 80): the turned offset gives (-8, 5, 80), the plain ones (2, 3, 74) and (2, 4, 72).
+		Input.axes ["Mouse X"] = 0;
+		car.transform.position = new Vector3 (2, 0, 80);
+		Host.Frame (10);
+		Assert.Equal (90, car.transform.eulerAngles.y, 1);
+		Assert.Equal (-8, follow.transform.position.x, 2);
+		Assert.Equal (5, follow.transform.position.y, 2);
+		Assert.Equal (80, follow.transform.position.z, 2);
+		Assert.Equal (new Vector3 (2, 3, 74), fallow.transform.position);
+		Assert.Equal (new Vector3 (2, 4, 72), smooth.transform.position);
 	}
 
 	[Fact]
 	public void AWheelOffTheGroundMakesTheCarAirborneAndALongFlightGoesBackToStart () {
 		GameObject car = new GameObject ("Car");
-		car.transform.position = new Vector3 (0, 0, 500);
-		IsWheelsOnGround wheels = new GameObject ("Wheels").AddComponent<IsWheelsOnGround> ();
-		wheels.transform.SetParent (car.transform);
-		wheels.colliders = new WheelCollider [4];
-		for (int i = 0; i < 4; i++) {
-			wheels.colliders [i] = new GameObject ("Wheel" + i).AddComponent<WheelCollider> ();
-			wheels.colliders [i].isGrounded = true;
-		}
-		wheels.Skidmarks = new GameObject ("Skidmarks");
-		wheels.StartPoin = new GameObject ("Start").transform;
-		wheels.StartPoin.position = new Vector3 (0, 10, 0);
+		IsWheelsOnGround wheels = GroundedWheels (car);
 		Host.Frame ();
 		Assert.False (wheels.carInAir);
 		Assert.True (wheels.Skidmarks.activeSelf);
@@ -80,6 +104,27 @@
 		Assert.Equal (500, car.transform.position.z);
 		Host.Frame (40);
 		Assert.Equal (wheels.StartPoin.position, car.transform.position);
+		// Once every wheel is down again the car is back on the ground and leaves skidmarks.
+		wheels.colliders [2].isGrounded = true;
+		Host.Frame ();
+		Assert.False (wheels.carInAir);
+		Assert.True (wheels.Skidmarks.activeSelf);
+	}
+
+	[Fact]
+	public void AShortHopLandsWhereItIsAndDoesNotGoBackToStart () {
+		GameObject car = new GameObject ("Car");
+		IsWheelsOnGround wheels = GroundedWheels (car);
+		Host.Frame ();
+		// A hop of 100 frames is far short of the flight that resets the car, so after landing
+		// it stays on the ground where it was, however long it then waits.
+		wheels.colliders [0].isGrounded = false;
+		Host.Frame (100);
+		wheels.colliders [0].isGrounded = true;
+		Host.Frame (300);
+		Assert.False (wheels.carInAir);
+		Assert.True (wheels.Skidmarks.activeSelf);
+		Assert.Equal (new Vector3 (0, 0, 500), car.transform.position);
 	}
 
 	[Fact]
@@ -94,6 +139,12 @@
 		Assert.Equal (0, state.resets);
 		start.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("Container").AddComponent<Collider> ());
 		Assert.Equal (1, state.resets);
+		// Each further Container entry resets again, and other names, the car's own included,
+		// still do not.
+		start.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("Container").AddComponent<Collider> ());
+		Assert.Equal (2, state.resets);
+		start.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("Car").AddComponent<Collider> ());
+		Assert.Equal (2, state.resets);
 	}
 
 	[Fact]
@@ -115,6 +166,14 @@
 		// With forward speed 30 and multiplier 2 the needle reads 300 degrees, which eulerAngles
 		// also reports for a turn of -60.
 		Assert.Equal (300, meter.needle.eulerAngles.z, 1);
+		// A gentler fall of -0.5 is already within the limit and comes back as it was.
+		body.velocity = new Vector3 (1, -0.5f, 30);
+		tweek.rigidbodyfunction ();
+		Assert.Equal (new Vector3 (1, -0.5f, 30), body.velocity);
+		// At forward speed 10 the needle follows down to a turn of -20, reported as 340.
+		body.velocity = new Vector3 (0, 0, 10);
+		Host.Frame ();
+		Assert.Equal (340, meter.needle.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -126,11 +185,15 @@
 		Inspector (trail, "persistTime", 1);
 		Inspector (trail, "fadeDuration", 2);
 		Host.Frame (100);
+		// Still joined to the car, well past persistTime, the trail is there and unfaded.
+		Assert.False (trail == null);
+		float whole = look.material.color.a;
 		// The trail fades only once detached from the car; 105 frames later it is part way faded
 		// and 60 frames after that destroyed.
 		trail.transform.SetParent (null);
 		Host.Frame (105);
 		Assert.InRange (look.material.color.a, 0.3f, 0.7f);
+		Assert.True (look.material.color.a < whole);
 		Host.Frame (60);
 		Assert.True (trail == null);
 	}
@@ -147,20 +210,30 @@
 		Host.Frame (300);
 		Assert.Equal (45, wing.transform.localRotation.eulerAngles.z, 0);
 		wing.liftWings = false;
-		Host.Frame (300);
+		Host.Frame (20);
+		// Lowering eases as well: 20 frames after the flag drops the wing lies between target
+		// and rest.
+		Assert.InRange (wing.transform.localRotation.eulerAngles.z, 5, 44);
+		Host.Frame (280);
 		Assert.Equal (0, wing.transform.localRotation.eulerAngles.z, 0);
 	}
 
 	[Fact]
 	public void TickedResetWipesEverySavedValue () {
 		PlayerPrefs.SetInt ("bestScore", 500);
+		PlayerPrefs.SetInt ("coins", 75);
+		PlayerPrefs.SetInt ("unlockedCars", 3);
 		// With reset left false the saved values stay; with it set, the next frame clears
-		// bestScore back to the default 0.
+		// every one of them back to the default 0.
 		new GameObject ("Keep").AddComponent<resetPlayerPrefs> ();
 		Host.Frame ();
 		Assert.Equal (500, PlayerPrefs.GetInt ("bestScore"));
+		Assert.Equal (75, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("unlockedCars"));
 		new GameObject ("Wipe").AddComponent<resetPlayerPrefs> ().reset = true;
 		Host.Frame ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("bestScore"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockedCars"));
 	}
 }
